IRoslynRepository bundles code fix and refactoring lookups with document handling, completion and outlining, so code that only offers fixes must depend on the whole repository contract. Make those lookups usable as a contract of their own, with existing repository users and implementers unaffected.

IRoslynRepository is one flat contract. The syntax question IsContentDivider, which takes a SyntaxNode and reports a TextSpan, sits directly beside GetCodeFixesAsync and HasCodeFixesAsync, which take an ISyntaxError, an allDocuments flag and a CancellationToken. The two groups share no parameters and probably no consumers. A component that lists fixes for an error still has to accept a type that also exposes the settable DocumentId and everything else, and a test double for it has to implement all of that too.

The fix and refactoring lookups form a natural unit, so I give them their own public interface, IRoslynCodeActions, and let IRoslynRepository inherit it next to ICodeCompletionRepository. I considered carving out the node-based questions such as IsContentDivider as well, but RoslynParser uses that family together with the rest of its repository, so a separate type would gain little there. Narrowing IRoslynRepository itself by dropping the lookups would break anyone who reaches them through it; inheritance avoids that. The new interface has to be public, because a public interface cannot inherit a less accessible one.

Take a variable typed IRoslynRepository and the call HasCodeFixesAsync(error, false, token). Today it binds to the member declared on that interface; afterwards it binds to the inherited one, with the same signature, and reaches the same method on the object. What changes is that a method whose parameter is typed IRoslynCodeActions can now be handed that same repository, and such a method has no access to DocumentId or IsContentDivider. RoslynRepository implements these lookups as public virtual methods, so they satisfy the inherited interface without being touched.

Two things are sensitive to where a member is declared: an explicit implementation written against IRoslynRepository, and reflection that asks that type alone for its methods. I expect neither is in use, but a search should confirm it. Since no behaviour moves, building the solution is the main check. A small test could assign a RoslynRepository to both interface types and assert that a fix lookup gives equal answers through each.

@@ -22,9 +22,10 @@
 {
     /// <summary>
     /// The completion repository of a <see cref="RoslynParser"/>: the parser's document in the
-    /// Roslyn solution and the services on it.
+    /// Roslyn solution and the services on it. The code fix and refactoring lookups come from
+    /// <see cref="IRoslynCodeActions"/>, which every repository provides as well.
     /// </summary>
-    public interface IRoslynRepository : ICodeCompletionRepository
+    public interface IRoslynRepository : ICodeCompletionRepository, IRoslynCodeActions
     {
         Document Document { get; }
 
@@ -91,7 +92,16 @@
         bool IsStructureGuideNode(SyntaxNode node, out TextSpan span);
 
         bool IsContentDivider(SyntaxNode node, out TextSpan span);
+    }
 
+    /// <summary>
+    /// The code fix and refactoring lookups of a <see cref="IRoslynRepository"/>, for code that
+    /// offers such actions and needs nothing else from the repository. Fixes are looked up by
+    /// syntax error, refactorings by a start and an end position. Each kind has a Get member that
+    /// returns the actions and a Has member that only tells whether there are any.
+    /// </summary>
+    public interface IRoslynCodeActions
+    {
         Task<IList<ICodeFix>> GetCodeFixesAsync(ISyntaxError error, bool allDocuments, CancellationToken cancellationToken);
 
         Task<bool> HasCodeFixesAsync(ISyntaxError error, bool allDocuments, CancellationToken cancellationToken);
